Saving on the style edit page does more writing than needed. Saving a style as the default updates every row in the style table, and saving the stylesheet rewrites the CSS file even when its text is the same, so its modified time moves and cached copies go stale. A save should write only what really changes. Saved styles and stylesheets must come out as they do now.

Both save handlers write without asking whether there is anything to write. When the `mr` box is ticked, `Button1_Click` runs `update style set mr=''` with no condition, so every row is written just to take the flag off the one that probably carries it. `Button2_Click` opens the CSS file with `FileMode.Create`, which truncates it at once, and then writes the whole text back. The second case costs more than the disk work: a stylesheet is fetched by every visitor, and web servers generally build their cache validators from the file's modified time. A save with no change in it therefore probably makes browsers download the same bytes again.

For the table, a `where mr<>''` condition is enough. With twenty rows of which one holds '1', the clearing statement now touches twenty rows; with the condition it touches one, and the row update that follows still sets the flag on the saved style. I prefer `mr<>''` to `mr='1'` because it also clears any other non-empty value, as happens today. The one difference is a row where `mr` is NULL: it stays NULL instead of becoming an empty string. Code that tests for '1' treats both alike, but any query elsewhere that compares `mr` with an empty string still has to be checked.

For the file, I want to compare bytes, not strings. The text is saved in the encoding named by `xml.GetCode()`, and a string comparison would need a guess at how to decode what is on disk. Running the same `StreamWriter` over a `MemoryStream` gives exactly the bytes that would reach the file, including any byte order mark. If the file exists and holds those bytes, it is left alone; otherwise it is opened with the same mode and sharing as now and the bytes are written. Comparing the posted text with a copy kept in ViewState would be cheaper on disk, but it would enlarge the page and miss a file altered since the page was loaded.

Take a file holding `a{}` in a single-byte encoding. Posting `a{}` today truncates and rewrites three bytes; afterwards the arrays match and the file and its time stay put. Posting `b{}` has the same length but differs at index 0, so it is written. A missing file counts as different and is created as before. A file with bare line feeds probably comes back from the browser with CRLF, so it is rewritten once and then settles. Two side effects are worth knowing: an unchanged save succeeds even on a read-only file, and an unknown encoding name now throws before the file is truncated.

The comments that speak of clearing every row and of overwriting the file have to follow. The tests already request this page with an id. New ones should pin that an identical save keeps the modified time, that a same-length change is written, that a missing file is created, and that only the saved style carries `mr` afterwards.

@@ -1,8 +1,8 @@
 /*
  * Edits one style row and its CSS file. The first load reads the row for Request["id"] into the
  * form, keeps its path in ViewState and loads the file into the style text area. Button1 saves the
- * form fields to the row. Button2 overwrites the file at the path captured on first load, not the
- * one typed in the path box.
+ * form fields to the row. Button2 writes the file at the path captured on first load, not the
+ * one typed in the path box, and leaves it untouched when its content would not change.
  */
 namespace Webdisk
 {
@@ -97,10 +97,10 @@
 			{
 				_mr="1";
 			}
-			// mr is cleared on every row first, so at most the saved row carries it.
+			// mr is cleared first on the rows that carry it, so at most the saved row has it.
 			if (_mr=="1")//不选跳过
 			{
-				dal_other.ExeSql("update style set mr=''");
+				dal_other.ExeSql("update style set mr='' where mr<>''");
 			}
 			int id=0;
 			// TryParse leaves id at 0 for a non-numeric id, so the update then targets id=0.
@@ -109,16 +109,42 @@
 			Webdisk.DBUtility.Tools.info(xml.GetStr("admin_style/save"),2,"admin_style.aspx");
 		}
 
+		// True when the file exists and already holds exactly these bytes.
+		private bool SameContent(string file,byte[] content)
+		{
+			if (!System.IO.File.Exists(file))
+			{
+				return false;
+			}
+			byte[] old=System.IO.File.ReadAllBytes(file);
+			bool same=(old.Length==content.Length);
+			for (int i=0;same && i<content.Length;i++)
+			{
+				same=(old[i]==content[i]);
+			}
+			return same;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// FileMode.Create truncates an existing file or creates a new one. FileShare.None
-			// blocks other access until the writer is closed.
-			FileStream fs=new FileStream(Server.MapPath("../"+this.ViewState["path"].ToString()),System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
-            StreamWriter file = new StreamWriter(fs, System.Text.Encoding.GetEncoding(xml.GetCode()));
+			string css=Server.MapPath("../"+this.ViewState["path"].ToString());
+			// The text is encoded in memory, so it can be compared with the bytes on disk.
+			MemoryStream ms=new MemoryStream();
+            StreamWriter file = new StreamWriter(ms, System.Text.Encoding.GetEncoding(xml.GetCode()));
 			// The text area value is HTML-decoded first, so entities in the posted text are
 			// written as their characters.
 			file.Write(Server.HtmlDecode(style.Value));
 			file.Close();
+			byte[] content=ms.ToArray();
+			// An unchanged file keeps its modified time, so cached copies of it stay valid.
+			if (!SameContent(css,content))
+			{
+				// FileMode.Create truncates an existing file or creates a new one. FileShare.None
+				// blocks other access until the stream is closed.
+				FileStream fs=new FileStream(css,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
+				fs.Write(content,0,content.Length);
+				fs.Close();
+			}
             Webdisk.DBUtility.Tools.info(xml.GetStr("admin_style/save"), 2, "admin_style.aspx");
 		}
 
